The camera's event stream is interpreted one socket read at a time, so vehicle passages get lost. An event split across two reads is ignored. When one read brings several events, only the first counts, and an event arriving together with a heartbeat or with the 200 reply is dropped. Events whose data contains nested objects are rejected as unsupported.

Every complete vehicle event should be recorded once, however the network delivers it. Events without a plate should only be logged, not recorded as passages. An event that never completes must not make memory grow without limit, and discarding it should be logged.

`ReadCallback_TCP1` treats the bytes of one completed read as if they were one whole message. It decodes exactly `bytesRead` bytes into `response`, picks one branch of an if/else chain for that text, and starts the next read. TCP gives no such guarantee: a read can end in the middle of an event, and it can also hold the end of one event, a heartbeat and the start of another.

The chain loses events in several ways. The 200 reply, the heartbeat and the event are mutually exclusive branches, so an event that shares a read with either of the first two is never examined. In the event branch, `Regex.Match` returns a single match, so a second event in the same read is ignored. The pattern also needs a "}" after "data=", so an event whose closing brace has not arrived gives an empty value and is skipped without a log entry.

Take an event delivered as `data={"PlateNumber":"ABC1` in one read and `234"}` in the next. Under the present lines the first read has no "}", so `eventoJson` is empty. The second read has no "data=", so it is empty again, and no passage is recorded. With text carried over, the first read leaves an unfinished object pending, and the second completes `{"PlateNumber":"ABC1234"}`, which is deserialized and passed to `EventoController.Add` once.

Nesting is a separate fault in the same expression. For `data={"PlateNumber":"ABC1234","Object":{"Kind":1},"Position":2}` the match stops before the first "}", and adding one brace gives `{"PlateNumber":"ABC1234","Object":{"Kind":1}`. The outer object is never closed, so the deserializer throws and the event ends up in the "evento não suportado" log. Finding the brace that balances the opening one yields the whole object, and the plate is read normally.

I keep the carried state in a small object, `LeituraEventos`, passed as `AsyncState` in place of the bare byte array. A field on the controller would be shorter, but it would have to be reset on every connection, and half an event from a dead socket could then be joined to the first bytes of a new one. Because `ListenEvents` creates the object just before the first `BeginRead`, each connection starts empty without any reset.

Decoding needs state as well. `Encoding.UTF8.GetString` on each read turns a multi-byte character cut by the read boundary into replacement characters. A `Decoder` obtained from `Encoding.UTF8` remembers the incomplete bytes until the next call, so the pending text is the same wherever the cut falls.

To find where an event ends, I scan from the opening brace and count levels, ignoring braces inside quoted strings and skipping the character after a backslash. A cleverer regular expression could balance braces, but strings and escapes would make it hard to read. I also considered framing by message headers in the stream, but these lines rely only on the "data=" and "Heartbeat" markers, and I prefer not to add an assumption about the camera's framing that I cannot confirm from the code.

The callback then becomes a loop over complete items. `RetirarProximo` returns whichever comes first in the pending text, a heartbeat or an event object, and returns null when more bytes are needed. The two cannot be confused, because an event always starts with "{". A heartbeat still marks the module `CONECTADO`, and it no longer hides an event beside it. The word "Heartbeat" inside an event's own data also stops being mistaken for a heartbeat, since the object is taken out whole.

The 200 reply and the "Unauthorized" reply are checked against the accumulated text until the connection is confirmed. This handles a status line split between reads, which today sets `conectado` in neither read. After confirmation both checks are skipped, so event text that happens to contain "Unauthorized" no longer ends the read chain. The error log for rejected credentials still contains the reply received.

Reading nested objects has a consequence that I need to deal with. The present code records any object that deserializes, even when `PlateNumber` is missing. Objects that fail today would start to succeed, and those without a plate at the top level would become passages with no plate. I therefore log an event with a blank plate as information and do not record it. This also applies to flat events without a plate, which today are recorded, so it is a deliberate change in behaviour.

Pending text must stay bounded. After confirmation, when neither marker is present, only the last eight characters are kept, which is enough for the beginning of a split "Heartbeat" or "data=". An object that never closes is the harder case, because it holds back everything behind it. Once more than 64 * 1024 characters remain after extraction, the pending text is discarded and an error is logged. Recovering later events from that text is possible, but they would be stamped with `DateTime.Now` long after the vehicle passed, so I prefer a logged loss.

There is a smaller difference for "data=" followed by something other than an object. Today a value such as an array of objects reaches the deserializer and is logged as unsupported. The new code steps over that marker and continues searching. Whitespace between "data=" and the brace is still accepted, as it is by the present expression. If the text ends right after the marker, the code waits for the next read.

Error handling stays per event. The inner try block sits inside the loop, so an object that fails to deserialize or to be stored is logged, and the next one is still processed. The log now quotes the event itself instead of the whole read, which is more useful when a read contains several. The next read is still started only after the current items are handled, so events keep their order and the buffer is never overwritten while it is being decoded.

A test should drive the controller from a local listener, since the reading state is private. It should send the same events whole, split at every byte position, and joined in one write with the 200 reply and a heartbeat, and expect one passage per plate each time. Further cases are a nested object, a brace and an escaped quote inside a string, an accented character cut in half, an event without a plate, and an object that never closes, followed after the discard by a valid event that must be recorded.

@@ -490,10 +490,11 @@
                     byte[] headerBytes = Encoding.ASCII.GetBytes(requestHeader.ToString());
                     await stream.WriteAsync(headerBytes, 0, headerBytes.Count());
 
-                    // One buffer of ReceiveBufferSize bytes is passed as AsyncState and reused by
-                    // every later read in the chain.
-                    byte[] buffer = new byte[this.tcp.ReceiveBufferSize];
-                    stream.BeginRead(buffer, 0, buffer.Length, ReadCallback_TCP1, buffer);
+                    // The read state, with one buffer of ReceiveBufferSize bytes, is passed as
+                    // AsyncState and reused by every later read in the chain. A new connection
+                    // gets a new state, so no text is carried over from the previous socket.
+                    LeituraEventos leitura = new LeituraEventos(this.tcp.ReceiveBufferSize);
+                    stream.BeginRead(leitura.Buffer, 0, leitura.Buffer.Length, ReadCallback_TCP1, leitura);
                 }
             }
             catch (Exception ex)
@@ -507,10 +508,10 @@
         }
 
         /// <summary>
-        /// Handles one completed read: it ends the read, decodes the bytes received, sorts the text
-        /// as an acknowledgement, an auth failure, a heartbeat or an event, then starts the next
-        /// read into the same buffer. Each read is judged on its own bytes; nothing is carried over
-        /// between calls.
+        /// Handles one completed read: it ends the read, adds the bytes received to the pending
+        /// text, checks for the acknowledgement or an auth failure until the connection is
+        /// confirmed, handles every complete heartbeat and event, then starts the next read into
+        /// the same buffer. An incomplete event stays pending until later reads complete it.
         /// </summary>
         void ReadCallback_TCP1(IAsyncResult result)
         {
@@ -537,53 +538,52 @@
 
             try
             {
-                byte[] data = result.AsyncState as byte[];
+                LeituraEventos leitura = result.AsyncState as LeituraEventos;
                 int bytesRead = tcpStream.EndRead(result);
                 // A zero-byte read means the camera closed the stream; throwing sends it to the
                 // outer catch, which logs and reconnects.
                 if (bytesRead == 0)
                     throw new IOException("Conexão encerrada pela câmera");
-                // Only bytesRead bytes are copied, because the reused buffer may still hold older
-                // bytes past that point. For example, 120 bytes read into a 4096-byte buffer
-                // decode only those 120.
-                byte[] responseBytes = new byte[bytesRead];
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    responseBytes[i] = data[i];
-                }
-                string response = Encoding.UTF8.GetString(responseBytes);
+                leitura.Acrescentar(bytesRead);
+                string response = leitura.Pendente;
                 // The HTTP 200 OK reply is taken as the attach acknowledgement and starts a
                 // keep-alive loop unless one is still running.
-                if (response.StartsWith("HTTP/") && response.Contains(" 200 OK"))
+                if (!leitura.Confirmada && response.StartsWith("HTTP/") && response.Contains(" 200 OK"))
                 {
                     LogManager.Add(camera, Enumeration.LogTipo.INFORMACAO, "Conectado à Câmera Intelbras");
                     LogManager.AddLogModuloStatus(camera, Enumeration.ModuloStatus.CONECTADO);
                     conectado = true;
+                    leitura.Confirmada = true;
                     KeepAlive();
                 }
-                else if (response.Contains("Unauthorized"))
+                else if (!leitura.Confirmada && response.Contains("Unauthorized"))
                 {
                     LogManager.Add(camera, Enumeration.LogTipo.ERRO, "Não foi possível conectar à Câmera Intelbras: " + response + " " + Environment.NewLine + "Verifique as credenciais e reinicie o integrador para tentar conectar novamente");
                     LogManager.AddLogModuloStatus(camera, Enumeration.ModuloStatus.DESCONECTADO);
                     return;
                 }
-                else if (response.Contains("Heartbeat"))
-                {
-                    LogManager.AddLogModuloStatus(camera, Enumeration.ModuloStatus.CONECTADO);
-                }
-                else
-                {
+
+                // One read may complete several items, or none.
+                string eventoJson;
+                while ((eventoJson = leitura.RetirarProximo()) != null)
+                {
+                    if (eventoJson == LeituraEventos.Heartbeat)
+                    {
+                        LogManager.AddLogModuloStatus(camera, Enumeration.ModuloStatus.CONECTADO);
+                        continue;
+                    }
+
                     try
                     {
-                        // (?s) lets the dot match newlines. The match takes the text after the
-                        // first data= up to, but not including, the first "}", and the brace is
-                        // added back below. A flat object parses this way, but a nested one is cut
-                        // at its inner brace and ends in the catch below.
-                        string eventoJson = Regex.Match(response, "(?s)(?<=data=).+?(?=})").Value;
-                        if (!string.IsNullOrWhiteSpace(eventoJson))
+                        Evento evento = JsonConvert.DeserializeObject<IntelbrasCameraController.Evento>(eventoJson);
+                        if (evento != null)
                         {
-                            Evento evento = JsonConvert.DeserializeObject<IntelbrasCameraController.Evento>(eventoJson + "}");
-                            if (evento != null)
+                            // All event codes are subscribed, so an event may not concern a vehicle.
+                            if (string.IsNullOrWhiteSpace(evento.PlateNumber))
+                            {
+                                LogManager.Add(camera, Enumeration.LogTipo.INFORMACAO, "Evento sem placa: " + eventoJson);
+                            }
+                            else
                             {
                                 LogManager.Add(camera, Enumeration.LogTipo.INFORMACAO, "Passagem de veículo com placa " + evento.PlateNumber);
                                 using (IntegradorDbContext _db = new IntegradorDbContext())
@@ -603,7 +603,7 @@
                                                                                 && x.porta.ToString() == camera.Porta
                                                                                     && x.ativo);
 
-                                    LogManager.Add(camera, Enumeration.LogTipo.INFORMACAO, "Evento: " + eventoJson + "}");
+                                    LogManager.Add(camera, Enumeration.LogTipo.INFORMACAO, "Evento: " + eventoJson);
 
                                     EventoController.Add(null, 1, 9, evento.PlateNumber, modulo.modulo, 1, "CAM", 1, DateTime.Now, true, camera);
                                 }
@@ -612,9 +612,12 @@
                     }
                     catch (Exception erro)
                     {
-                        LogManager.Add(camera, Enumeration.LogTipo.EXCECAO, "Erro ao processar evento - evento não suportado: Evento - " + response + " --- Exceção - " + erro.Message + " ----- " + erro.StackTrace);
-                    }
-                }
+                        LogManager.Add(camera, Enumeration.LogTipo.EXCECAO, "Erro ao processar evento - evento não suportado: Evento - " + eventoJson + " --- Exceção - " + erro.Message + " ----- " + erro.StackTrace);
+                    }
+                }
+
+                if (leitura.DescartarExcesso())
+                    LogManager.Add(camera, Enumeration.LogTipo.ERRO, "Dados da câmera descartados: evento incompleto acima do tamanho máximo");
 
                 // Re-arms with the same buffer, which keeps the chain going. If BeginRead throws,
                 // the socket is closed, conectado is cleared and Reconectar runs; a failure while
@@ -623,7 +626,7 @@
                 {
                     try
                     {
-                        tcpStream.BeginRead(data, 0, data.Length, ReadCallback_TCP1, data);
+                        tcpStream.BeginRead(leitura.Buffer, 0, leitura.Buffer.Length, ReadCallback_TCP1, leitura);
                     }
                     catch (Exception ex)
                     {
@@ -804,5 +807,119 @@
             public string PlateNumber { get; set; }
             public int Position { get; set; }
         }
+
+        /// <summary>
+        /// Read state of one event connection: the socket buffer and the decoded text that has not
+        /// been handled yet.
+        /// </summary>
+        private class LeituraEventos
+        {
+            public const string Heartbeat = "Heartbeat";
+            const string InicioDados = "data=";
+            const int TamanhoMaximo = 64 * 1024;
+
+            // Keeps the bytes of a character cut by the end of a read until the next one.
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
+            public byte[] Buffer { get; }
+            public string Pendente { get; private set; } = string.Empty;
+            public bool Confirmada { get; set; }
+
+            public LeituraEventos(int tamanhoBuffer)
+            {
+                Buffer = new byte[tamanhoBuffer];
+            }
+
+            public void Acrescentar(int bytesLidos)
+            {
+                char[] texto = new char[decoder.GetCharCount(Buffer, 0, bytesLidos)];
+                int total = decoder.GetChars(Buffer, 0, bytesLidos, texto, 0);
+                Pendente += new string(texto, 0, total);
+            }
+
+            /// <summary>
+            /// Takes the next complete item out of the pending text: Heartbeat, or the JSON object
+            /// of an event. Returns null when more bytes are needed.
+            /// </summary>
+            public string RetirarProximo()
+            {
+                while (true)
+                {
+                    int heartbeat = Pendente.IndexOf(Heartbeat, StringComparison.Ordinal);
+                    int dados = Pendente.IndexOf(InicioDados, StringComparison.Ordinal);
+                    if (heartbeat >= 0 && (dados < 0 || heartbeat < dados))
+                    {
+                        Pendente = Pendente.Substring(heartbeat + Heartbeat.Length);
+                        return Heartbeat;
+                    }
+                    if (dados < 0)
+                    {
+                        // Only the tail can be the beginning of a marker cut by the read. Before
+                        // the confirmation everything is kept, as the status line may be partial.
+                        if (Confirmada && Pendente.Length >= Heartbeat.Length)
+                            Pendente = Pendente.Substring(Pendente.Length - Heartbeat.Length + 1);
+                        return null;
+                    }
+
+                    int inicio = dados + InicioDados.Length;
+                    while (inicio < Pendente.Length && char.IsWhiteSpace(Pendente[inicio]))
+                        inicio++;
+                    if (inicio == Pendente.Length)
+                        return null;
+                    if (Pendente[inicio] != '{')
+                    {
+                        Pendente = Pendente.Substring(inicio);
+                        continue;
+                    }
+
+                    int fim = LocalizarFim(inicio);
+                    if (fim < 0)
+                        return null;
+                    string evento = Pendente.Substring(inicio, fim - inicio + 1);
+                    Pendente = Pendente.Substring(fim + 1);
+                    return evento;
+                }
+            }
+
+            /// <summary>
+            /// Finds the brace that closes the object opened at inicio, ignoring braces inside
+            /// strings. Returns -1 while the object is incomplete.
+            /// </summary>
+            private int LocalizarFim(int inicio)
+            {
+                int nivel = 0;
+                bool emTexto = false;
+                for (int i = inicio; i < Pendente.Length; i++)
+                {
+                    char c = Pendente[i];
+                    if (emTexto)
+                    {
+                        if (c == '\\')
+                            i++;
+                        else if (c == '"')
+                            emTexto = false;
+                    }
+                    else if (c == '"')
+                        emTexto = true;
+                    else if (c == '{')
+                        nivel++;
+                    else if (c == '}' && --nivel == 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Drops the pending text when it exceeds the maximum size, so that an event that never
+            /// closes does not hold back the following ones forever.
+            /// </summary>
+            public bool DescartarExcesso()
+            {
+                if (Pendente.Length <= TamanhoMaximo)
+                    return false;
+                Pendente = string.Empty;
+                return true;
+            }
+        }
     }
 }
